The shine effect fails silently when its inputs are bad. If the RectTransform has no size, mapping vertices into the unit square divides by zero, and the shader gets NaN in the second UV channel. A negative Interval is also accepted. At -1 the timer wraps over a length of zero and turns NaN for good. Between 0 and -1 it wraps early, so the sweep never finishes. Bad values should be caught and reported with a warning that names the object and the value. The effect should fall back to something safe instead of feeding garbage to the shader.

Today `Start` advances `_Timer` every frame with `Mathf.Repeat(_Timer + Time.deltaTime * _Speed, _Interval + 1)`. `ModifyMesh` builds a matrix whose scale is `1 / rt.width, 1 / rt.height`. Neither step checks its inputs. The existing comment even admits that "a zero-sized rect divides by zero here". Both paths end in `Shiny.PackToFloat`, after `Mathf.Clamp01`. Clamp01 compares the value against 0 and 1, and both comparisons are false for NaN, so NaN passes straight through into `vertex.uv1`. Nothing is logged, and the shine just looks broken.

Take the interval first. `Mathf.Repeat(t, length)` divides t by length. With `_Interval` at -1 the length is 0. The division gives infinity, and infinity times zero gives NaN, so `_Timer` becomes NaN. Every later frame adds to NaN, so it stays NaN. With `_Interval` at -0.5 the length is 0.5. The timer never gets past 0.5, so the highlight sweeps only half the graphic and restarts. An infinite or NaN interval also ends in NaN. None of these is a sensible setting. I treat a non-finite or negative interval as invalid, warn once, and clamp it to 0. At 0 the cycle length is 1, so the flash repeats with no pause. That is the closest meaningful behaviour. For example, `_Interval` -1 with `_Speed` 1 currently gives `_Timer` = NaN after the first frame. With the fix it resets to 0 first, so after 0.25 s the timer is 0.25 and wraps at 1.

I put that check in one private method and call it from two places. The first is `Start`, right after `base.Start()` and before the update subscription, so a bad serialized value never reaches `Repeat` at runtime. The second is an `OnValidate` override under `UNITY_EDITOR`, so the inspector corrects the field as soon as someone types a negative number. The override calls `base.OnValidate()` after validating. The base call is what marks the vertices dirty, so it then sees the corrected value. The fields are private serialized fields with no setters, so these are the only ways a value gets in. The subscription comment about `_Interval` being a pause after the first unit stays true, because the interval can no longer be negative.

I considered wrapping the interval with `Mathf.Max(_Interval, 0)` inside the lambda instead. That would fix the NaN quietly, but the inspector would keep showing a value the effect ignores, with no hint why. Clamping the field and warning keeps the visible state and the behaviour in step. I leave `_Speed` alone. Zero simply freezes the shine, and a negative value runs it backwards, which `Repeat` handles correctly. Neither is an error.

Now the rect. With a width of 0 the x scale is infinite. Through `Matrix4x4.TRS`, multiplying infinity by the zero entries of the rotation part is likely to produce NaN. So for a vertex at (0, 100) in a 0×200 rect, `uv.y` is probably NaN rather than 1. Clamp01 passes it on, and `PackToFloat` receives it. A zero-area rect draws nothing anyway, so the right response is to leave the mesh alone. I return before the loop when either dimension is approximately zero, NaN or infinite. The vertices keep the second UV channel the graphic already populated. That is probably zero, because the VertexHelper is refilled before the modifiers run. Negative sizes from inverted anchors are finite, and they map fine through a mirrored scale, so I don't reject them. The check sits in a small static helper so that the width and height tests read the same way.

`ModifyMesh` runs every frame, because the update loop calls `SetVerticesDirty` each time. An unconditional warning would flood the console, so a private bool makes sure it is logged once. The flag resets as soon as a valid rect is seen again, so a layout that collapses, recovers and collapses again warns each time it breaks. Both warnings use `Debug.LogWarning` with `this` as context, so clicking the entry selects the object. Each message includes the object name and the offending value or size, which makes the problem easy to trace in a large canvas.

The divide-by-zero remark in the matrix comment is no longer true, so I drop it. The explanation now sits above the new guard. Nothing about normal output changes. For a 200×200 child, the sample scene's size, the guard is skipped, the matrix is identical, and `uv1` carries the same packed values as before. The utility test that reads `LastVertices[1].uv1` from that object should see the same values.

A test should pin down four cases. First, a zero-width or zero-height rect leaves uv1 free of NaN and logs exactly one warning across several rebuilds. Second, restoring a size brings back the packed values. Third, an `_Interval` of -1 (set through serialization) ends up as 0 after `Start`, and the timer stays finite after some frames. Fourth, a valid interval passes through untouched and logs nothing.

@@ -38,12 +38,18 @@
         private float _Highlight = 1;
 
         private float _Timer = 0;
+
+        // 不正なサイズの警告を出したか.
+        private bool _WarnedInvalidRect = false;
         #endregion
 
         // 起動.
         protected override void Start()
         {
             base.Start();
+
+            // A bad serialized interval would make Mathf.Repeat below return NaN.
+            ValidateInterval();
 
             // 毎フレーム更新.
             this.UpdateAsObservable()
@@ -61,14 +67,57 @@
                 });
         }
         
+#if UNITY_EDITOR
+        // インスペクタ変更時.
+        protected override void OnValidate()
+        {
+            ValidateInterval();
+            base.OnValidate();
+        }
+#endif
+
+        // Rejects an _Interval that is negative or not finite: a cycle length of _Interval + 1
+        // at or below zero makes Mathf.Repeat return NaN, and one below 1 cuts the sweep short.
+        private void ValidateInterval()
+        {
+            if (float.IsNaN(_Interval) || float.IsInfinity(_Interval) || _Interval < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "ShinyUI on '{0}': Interval must be a finite value of 0 or greater, but was {1}. Using 0 instead.",
+                    name, _Interval), this);
+                _Interval = 0;
+            }
+        }
+
+        // A rect side that can be inverted into a finite scale.
+        private static bool IsUsableSize(float size)
+        {
+            return !float.IsNaN(size) && !float.IsInfinity(size) && !Mathf.Approximately(size, 0);
+        }
+
         // メッシュ更新.
         public override void ModifyMesh(VertexHelper vh)
         {
             Rect rt = graphic.rectTransform.rect;
+
+            // A zero-sized or non-finite rect cannot be mapped into the unit square: 1 / 0 makes
+            // the scale infinite and the packed UVs NaN. Leave the mesh untouched instead.
+            if (!IsUsableSize(rt.width) || !IsUsableSize(rt.height))
+            {
+                if (!_WarnedInvalidRect)
+                {
+                    Debug.LogWarning(string.Format(
+                        "ShinyUI on '{0}': RectTransform size {1}x{2} is empty or invalid; the shine is skipped until it has a size.",
+                        name, rt.width, rt.height), this);
+                    _WarnedInvalidRect = true;
+                }
+                return;
+            }
+            _WarnedInvalidRect = false;
+
             UIVertex vertex = new UIVertex();
 
-            // Maps local positions into a unit square centred at 0.5, rotated by _Rotation; a
-            // zero-sized rect divides by zero here.
+            // Maps local positions into a unit square centred at 0.5, rotated by _Rotation.
             Matrix4x4 transform = Matrix4x4.TRS(
                 new Vector3(0.5f, 0.5f, 0),
                 Quaternion.Euler(0, 0, _Rotation),
